Loading a height cache file always throws away whatever the cache already holds. Heights added since the last save are silently lost, and the following Save is skipped because the cache then looks clean. There is also no way to combine two cache files, for example from neighbouring areas, or to tell whether a load actually succeeded. Loading should optionally merge a file into the current cache. Heights already in memory should win, anything the file lacks should still be written on the next save, and the caller should learn whether the file was read.

Load reads the whole file into a fresh dictionary and, only when every record has been read, swaps it in. It then sets m_addCounter to zero and remembers the file name. That all-or-nothing swap is sound for the first load into an empty cache. It is how the program uses the class today: a new HeightCache is created and loaded once. Any other call of Load is destructive, though.

Take a cache that received Add((1,2), 10), so m_addCounter is 1, and a file holding (1,2)→9 and (3,4)→5. Load replaces the dictionary with {(1,2)→9, (3,4)→5} and zeroes the counter. The height 10 is gone. A following Save() returns at its m_addCounter == 0 check, so nothing tells the caller that data was dropped. The same happens if someone wants to pull in a second cache file: the first one's heights vanish.

I want an option on Load that merges instead of replacing. I am keeping the existing single-argument Load exactly as it is for the current callers. Project and the tests call Load(filename) and ignore any result. So that signature stays void and simply forwards to the new two-argument form with merge false. The two-argument form returns a bool, true only when the file was read completely. The catch that swallows every exception stays. The caller can now at least know whether anything happened without the class having to start throwing.

The merge rule that follows from the class's purpose is that memory wins. Heights in memory are either freshly computed by the extractor or came from an earlier load. Either way they are what the running program has been using. A point that appears only in the file is simply added. A point that appears in both keeps the in-memory value. A point that exists only in memory is kept too.

What should m_addCounter become after a merge? Save uses it only as a "dirty" flag, so it must be non-zero exactly when the merged set differs from what the file holds. I count the in-memory entries the file either lacks or stores with a different value. In the example, (1,2) is stored as 9 but cached as 10, so the count is 1. After the merge the cache is {(1,2)→10, (3,4)→5}, m_addCounter is 1, and Save() writes both records back to the loaded file name. If the cache was empty before merging, the count is 0 and the result is identical to a plain load. Nothing was lost, and no pointless rewrite follows. The field's doc comment currently says it counts Add calls since the last Load or Save. That is no longer the whole truth, so I reword it to cover the merged case.

I put the copying into a small private helper that takes the freshly loaded dictionary. It writes the in-memory entries into it and returns the number of differences. It must run before m_point2height is reassigned, because it reads the old dictionary. So in Load I compute the pending count first, then swap the dictionary, then assign the counter and the file name. If the file fails to read partway, the exception leaves the loop before the helper runs. The new dictionary is discarded and the cache, counter and file name all stay untouched. That is the same guarantee the file's header comment already promises for a plain load.

For comparing values I use double.Equals rather than ==. A height that is NaN would otherwise never compare equal to itself. The entry would be counted as unsaved on every merge and force a rewrite each time. With Equals, a NaN stored in the file and a NaN in memory count as the same, so they do not trigger a save. Point lookups use TryGetValue on the same Point2D key type as Height and Add. So "same point" means exactly what it means everywhere else in the class: identical X and Y doubles, with Z ignored.

An alternative would be for the file to win on conflict, or to use Dictionary.Add and let duplicates fail. Letting the file win reproduces the current loss of fresh data for conflicting points. Failing on duplicates would make merging two overlapping caches impossible. Another option is to make Load always merge. But a caller that relies on Load as a reset to the file contents would then change behaviour, so merging stays opt-in.

After a merging load the file name is set to the merged file, just as for a plain load. So the parameterless Save() writes the combined set back there. The comment in Save() mentions the name being set by a successful Load or Save. I make it say explicitly that a merging Load counts as well. The class header comment also describes only the replacing load. I extend it to describe the merge rule and the unsaved count, and I keep the description of the file layout unchanged, because the stored format does not change at all.

Concurrency stays the caller's responsibility. The tree and building code take lock on the cache around Save. A merging Load called while extraction is running would need the same lock. That is probably how any new caller would use it, but it is nothing this class enforces today and I do not add locking here.

A test should pin down several cases. A merge into an empty cache returns true and leaves nothing to save, so a Save to a new path is skipped. A merge where memory holds a point the file lacks produces a file containing both after Save(). On a conflicting point the in-memory value survives a save and reload. A merge from a missing or truncated file returns false and leaves the cache and its pending state untouched, so a later Save still writes. It is also worth checking that the old single-argument Load still discards in-memory entries. That way its behaviour is visibly unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps terrain heights by exact X and Y so they can be reused across runs. Load reads a file
  * holding a 32-bit count followed by that many X, Y and height doubles. It replaces the cache only
- * if the whole file reads without error. Save writes the same layout and is skipped when nothing
- * was added since the last load or save.
+ * if the whole file reads without error. Load can instead merge the file into the cache, again only
+ * if the whole file reads: heights already held in memory win over the file, and those the file
+ * lacks or stores differently count as unsaved so that the next Save writes them back. Save writes
+ * the same layout and is skipped when nothing was added since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,30 @@
 		private Dictionary<Point2D, double> m_point2height = new Dictionary<Point2D, double>();
 		private string m_filename = "";
 		/// <summary>
-		/// Counts Add calls since the last successful Load or Save. When it is zero, Save returns
-		/// without writing.
+		/// Counts Add calls since the last successful Load or Save. After a merging Load it starts at
+		/// the number of cached heights the loaded file lacks or stores differently. When it is zero,
+		/// Save returns without writing.
 		/// </summary>
 		private uint m_addCounter = 0;
 
+		/// <summary>
+		/// Replaces the cache with the heights stored in the file. Failures are ignored and leave
+		/// the cache as it was.
+		/// </summary>
 		public void Load(string filename)
+		{
+			Load(filename, false);
+		}
+
+		/// <summary>
+		/// Reads the heights stored in the file. Without merge they replace the cache; with merge
+		/// they are combined with the heights already cached, and cached heights win on conflict.
+		/// Nothing changes unless the whole file reads without error.
+		/// </summary>
+		/// <param name="filename">file written by Save</param>
+		/// <param name="merge">keep the heights already in the cache</param>
+		/// <returns>true if the file was read completely</returns>
+		public bool Load(string filename, bool merge)
 		{
 			try
 			{
@@ -55,20 +75,24 @@
 						Point2D p = new Point2D(reader.ReadDouble(), reader.ReadDouble());
 						point2height[p] = reader.ReadDouble();
 					}
+					// Merge before swapping, the helper reads the current cache.
+					uint pending = merge ? KeepUnsaved(point2height) : 0;
 					m_point2height = point2height;
-					m_addCounter = 0;
+					m_addCounter = pending;
 					m_filename = filename;
+					return true;
 				}
 			}
 			catch (Exception)
 			{
 				// ignore exception
+				return false;
 			}
 		}
 
 		public void Save()
 		{
-			// Needs a file name set by an earlier successful Load or Save.
+			// Needs a file name set by an earlier successful Load (merging or not) or Save.
 			if (m_filename.Length > 0)
 			{
 				Save(m_filename);
@@ -126,5 +150,26 @@
 			m_point2height.Add(p, height);
 			m_addCounter++;
 		}
+
+		/// <summary>
+		/// Copies the heights held in memory into a freshly loaded dictionary, keeping the memory
+		/// value where both have the same point.
+		/// </summary>
+		/// <param name="loaded">heights read from file</param>
+		/// <returns>number of heights the file lacked or stored differently</returns>
+		private uint KeepUnsaved(Dictionary<Point2D, double> loaded)
+		{
+			uint pending = 0;
+			foreach (KeyValuePair<Point2D, double> entry in m_point2height)
+			{
+				double stored;
+				// double.Equals treats NaN as equal to NaN, so NaN heights do not force a save.
+				if (loaded.TryGetValue(entry.Key, out stored) && stored.Equals(entry.Value))
+					continue;
+				loaded[entry.Key] = entry.Value;
+				pending++;
+			}
+			return pending;
+		}
 	}
 }
